The order JSON context can read a single order type, term, category, accounting class or status, but has no registration for a list of any of them. Lookups are normally fetched as whole sets, so such a response should deserialize through the context without depending on other DTOs.

The context registers OrderTypeDto, OrderTermDto, OrderCategoryDto, AccountingClassDto and OrderStatusDto one by one, with no List entry beside any of them. The comment above the attributes already says that a List or paged wrapper used at top level needs its own entry, and AvailableSerialDto next to OrderStatusDto follows that rule. An element entry does not produce metadata for its collection, so these five lookups work alone but not as a top-level array, unless some registered DTO happens to carry such a list as a property.

Take the body [{},{}] read as List<OrderTypeDto> through OrderJsonContext.Default. Under the present lines, and assuming no registered DTO exposes that list, the context has no type info for it and JsonSerializer throws InvalidOperationException before any element is read. With the List entry in place the same body gives a list of two OrderTypeDto objects. A single {} read as OrderTypeDto works before and after, because the existing entry stays.

I register the closed List types explicitly instead of falling back to a reflection-based resolver, which would defeat the purpose of a source-generated context and would probably break under trimming. I also don't want to rely on the lists being reachable through a property: that would make lookup reads depend on the shape of an unrelated DTO. If one of them is already reachable that way, the explicit entry is harmless. InvoiceDto sits right after AccountingClassDto but is not a lookup, so it stays as it is.

The naming policy and WriteIndented don't change, so the JSON itself keeps its form. Callers only gain type-info properties such as ListOrderTypeDto; existing ones like OrderEntityDto, which the order service passes to ReadFromJsonAsync, keep their names. The comment should state the lookup rule and say that reading fails as well as writing. A test should ask the context for type info of each of the five lists, expect it to be non-null, and read both an empty array and a two-element array.

@@ -28,8 +28,11 @@
 // CamelCase maps a property such as OrderId to the JSON name orderId, both when writing and when
 // reading. Any server payload must use the same casing to bind. WriteIndented false keeps request
 // bodies compact, with no line breaks or padding. To support a new endpoint, add its request and
-// response types here, plus any List or paged wrapper used at top level. Otherwise, serializing
-// that type through this context fails because it has no metadata.
+// response types here, plus any List or paged wrapper used at top level. An entry for an element
+// type does not cover a List of it. Lookup DTOs (order roles, types, terms, categories, accounting
+// classes and statuses) are therefore entered both alone and as a List, since a lookup is normally
+// read as a whole set. A type that is missing here can be neither written nor read through this
+// context, because it has no metadata.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
 [JsonSerializable(typeof(OrderInformationDto))]
 [JsonSerializable(typeof(OrderActionConfigDto))]
@@ -74,15 +77,20 @@
 [JsonSerializable(typeof(AddOrderEntityRequestDto))]
 [JsonSerializable(typeof(OrderEntityPatchRequestDto))]
 [JsonSerializable(typeof(OrderTypeDto))]
+[JsonSerializable(typeof(List<OrderTypeDto>))]
 [JsonSerializable(typeof(OrderTermDto))]
+[JsonSerializable(typeof(List<OrderTermDto>))]
 [JsonSerializable(typeof(OrderCategoryDto))]
+[JsonSerializable(typeof(List<OrderCategoryDto>))]
 [JsonSerializable(typeof(AccountingClassDto))]
+[JsonSerializable(typeof(List<AccountingClassDto>))]
 [JsonSerializable(typeof(InvoiceDto))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(AvailableSerialDto))]
 [JsonSerializable(typeof(List<AvailableSerialDto>))]
 [JsonSerializable(typeof(OrderStatusDto))]
+[JsonSerializable(typeof(List<OrderStatusDto>))]
 [JsonSerializable(typeof(AdvancedOrderSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedSearchTokenDto))]
 [JsonSerializable(typeof(AdvancedOrderSearchResultDto))]
